Getting a piece of text from the SQL driver layer takes two native calls today. The caller asks for the length, sizes a StringBuilder to match, then makes a second call to fill it. This applies to error messages on connections, commands, cursors and metadata handles, and to cursor column names. Every caller has to repeat those steps and decide for itself what a failed or empty length means. We want each of these texts available as a plain string from a single call that still reports the driver's status. All existing entry points must keep working exactly as they do now.

The text exports come in pairs. For a connection, ISQLConnection_getErrorMessageLen writes a short and ISQLConnection_getErrorMessage fills a StringBuilder that the caller supplies. Commands, cursors and metadata handles have the same pair under their own prefixes. Column names follow the same shape, with ISQLCursor_getColumnNameLength writing a ushort and ISQLCursor_getColumnName filling the builder.

Neither half is useful alone. The length is only worth having in order to size the builder, and the second call takes no size argument, so the declaration gives the caller no hint that the builder has to be prepared from the first call's result. That order of work is a property of the driver interface, so this class is the natural place to state it once in code.

I know that the SQL connection code in this program already spells the sequence out by hand, for commands and again for connections: it asks for the length, requires a zero status and a positive length, and only then fetches the message. That tells me which conditions matter in practice, and the new helpers should make the same decisions.

I therefore add one managed method beside each pair: ISQLConnection_readErrorMessage, ISQLCommand_readErrorMessage, ISQLCursor_readErrorMessage, ISQLMetaData_readErrorMessage and ISQLCursor_readColumnName. Each takes the handle first, returns a ushort status and hands the text back through an out string. That keeps the calling convention of the declarations around them, so code that passes a status to a checking routine can treat these calls like any other.

Returning the string directly would read a little better at the call site, but it would lose the status. A caller could no longer tell a driver that has nothing to say from a driver that refused the call. With the status as the return value, DBXERR_NONE with an empty string means there was nothing to read, and any other value is the driver's own answer.

I also consider giving the helpers the native names as overloads with an out string. The compiler could tell them apart from the StringBuilder forms, but a reader could not easily tell which one goes straight to the export and which one makes two calls. The verb read in place of get marks the difference, and no existing call can bind to a new method by accident.

The four error helpers have nearly identical bodies. A shared routine would need the two native calls passed in as delegates, with an out parameter on one of them, which means declaring delegate types and adding a level of indirection for a handful of straight lines. The class is laid out flat, one family after another, so I prefer a short body next to the pair it wraps. The column name would not fit a shared routine anyway, since it carries a column number and an unsigned length.

Take a connection whose length call returns zero and writes 42. Under the present lines the caller holds the number 42 and still has to build a StringBuilder and make the second call. Under the new lines ISQLConnection_readErrorMessage creates a builder with capacity 43, makes the second call, and on success returns DBXERR_NONE with the message in Error.

Now take a length call that returns zero and writes 0. With the present pair, a caller that forgets to test the length goes on to request a message that does not exist. The helper stops after the first call, returns DBXERR_NONE and leaves Error as the empty string. If the length call itself fails with, say, status 5, the helper returns 5 and again leaves Error empty, without trying the second call.

The error length is a signed short, so the test is length <= 0 rather than a comparison with zero alone. A driver that wrote -1 would otherwise reach the StringBuilder constructor with capacity 0 and then ask for text that has no sensible size. The column name length is a ushort and cannot be negative, so there the test is length == 0. Adding 1 happens in int arithmetic in both cases, so the largest values, 32767 and 65535, give 32768 and 65536 with no wraparound.

The extra character is for the terminator. The declarations do not say whether the reported length counts it, and one spare character makes the answer irrelevant. The text that comes back ends at the terminator, so the spare room never shows up in the string.

If the second call fails, I do not copy whatever the builder may contain. The out string is set to string.Empty at the start and replaced only when the final status is DBXERR_NONE, so a caller never receives null and never mistakes partial text for a message. The helpers add no exception of their own for driver failures. The status carries them, just as it does for the externs.

Two comments need to follow. The class summary says that the type holds only constants and static externs, which stops being true, so it now mentions the helpers. It can still say that there is no instance state, because each helper works with locals alone. The opening comment also gets a sentence on what the read helpers do, so someone scanning it learns of the shorter route. The extern declarations themselves stay as they are, and existing callers probably move over at their own pace.

A test needs a driver or a stand-in library that exports these names. It should pin down four outcomes for one error family: a normal message, a zero length, a failing length call and a failing message call, checking both the status and the string each time. The other families need at least the normal case, to show that each helper calls its own pair and not a neighbour's. For the column name I would use two columns with different names, so that a dropped or fixed column number is caught.

@@ -6,7 +6,10 @@
  * ISQLDriver_getSQLConnection turns it into a connection, and the connection yields command and
  * metadata handles. Command execution and metadata queries in turn write cursor handles, which
  * ISQLCursor_next and the ISQLCursor_get* readers consume. No state is kept on the managed side,
- * and each handle family has its own release export.
+ * and each handle family has its own release export. Driver texts (error messages and column
+ * names) come from pairs of exports, one for the length and one for the characters. The managed
+ * *_readErrorMessage and ISQLCursor_readColumnName helpers run such a pair in order and return the
+ * text as a string, with the same handle-first, ushort-status convention as the exports.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 namespace Elrevia.Vcl.Units
 {
   /// <summary>
-  /// Holds only constants and static externs with no instance state, so callers use every member
+  /// Holds constants, static externs and a few static helpers that read driver texts through those
+  /// externs. There is no instance state, so callers use every member
   /// through the type name.
   /// </summary>
   public sealed class DBXpress
@@ -228,6 +232,27 @@
 		public static extern ushort ISQLConnection_getErrorMessage([In] IntPtr Handle, StringBuilder Error);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLConnection_getErrorMessageLen([In] IntPtr Handle, out short ErrorLen);
+		/// <summary>
+		/// Reads the connection's whole error message in one call: asks for the length, sizes the
+		/// buffer and fetches the text. Error is never null. It is empty when there is no message
+		/// or when either native call fails. The result is the status of the last native call made,
+		/// so DBXERR_NONE (0) with an empty Error means that there was nothing to read.
+		/// </summary>
+		public static ushort ISQLConnection_readErrorMessage(IntPtr Handle, out string Error)
+		{
+			short length;
+			Error = string.Empty;
+			ushort status = ISQLConnection_getErrorMessageLen(Handle, out length);
+			if (status != DBXERR_NONE || length <= 0)
+				return status;
+
+			// One spare character, whether or not the length counts the terminator.
+			StringBuilder text = new StringBuilder(length + 1);
+			status = ISQLConnection_getErrorMessage(Handle, text);
+			if (status == DBXERR_NONE)
+				Error = text.ToString();
+			return status;
+		}
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCommand_SetOption([In] IntPtr Handle, TSQLCommandOption eSqlCommandOption, int ulValue);
 		/// <summary>
@@ -260,6 +285,25 @@
 		public static extern ushort ISQLCommand_getErrorMessage([In] IntPtr Handle, StringBuilder Error);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCommand_getErrorMessageLen([In] IntPtr Handle, out short ErrorLen);
+		/// <summary>
+		/// Reads the command's whole error message in one call. Error is never null. It is empty
+		/// when there is no message or when either native call fails, and the result is the status
+		/// of the last native call made.
+		/// </summary>
+		public static ushort ISQLCommand_readErrorMessage(IntPtr Handle, out string Error)
+		{
+			short length;
+			Error = string.Empty;
+			ushort status = ISQLCommand_getErrorMessageLen(Handle, out length);
+			if (status != DBXERR_NONE || length <= 0)
+				return status;
+
+			StringBuilder text = new StringBuilder(length + 1);
+			status = ISQLCommand_getErrorMessage(Handle, text);
+			if (status == DBXERR_NONE)
+				Error = text.ToString();
+			return status;
+		}
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_SetOption([In] IntPtr Handle, TSQLCursorOption eOption, int PropValue);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
@@ -268,12 +312,50 @@
 		public static extern ushort ISQLCursor_getErrorMessage([In] IntPtr Handle, StringBuilder Error);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_getErrorMessageLen([In] IntPtr Handle, out short ErrorLen);
+		/// <summary>
+		/// Reads the cursor's whole error message in one call. Error is never null. It is empty
+		/// when there is no message or when either native call fails, and the result is the status
+		/// of the last native call made.
+		/// </summary>
+		public static ushort ISQLCursor_readErrorMessage(IntPtr Handle, out string Error)
+		{
+			short length;
+			Error = string.Empty;
+			ushort status = ISQLCursor_getErrorMessageLen(Handle, out length);
+			if (status != DBXERR_NONE || length <= 0)
+				return status;
+
+			StringBuilder text = new StringBuilder(length + 1);
+			status = ISQLCursor_getErrorMessage(Handle, text);
+			if (status == DBXERR_NONE)
+				Error = text.ToString();
+			return status;
+		}
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_getColumnCount([In] IntPtr Handle, ref ushort pColumns);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_getColumnNameLength([In] IntPtr Handle, ushort ColumnNumber, ref ushort pLen);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_getColumnName([In] IntPtr Handle, ushort ColumnNumber, StringBuilder pColumnName);
+		/// <summary>
+		/// Reads a column's whole name in one call. ColumnNumber goes to both native calls as
+		/// given. ColumnName is never null. It is empty when the column has no name or when either
+		/// native call fails, and the result is the status of the last native call made.
+		/// </summary>
+		public static ushort ISQLCursor_readColumnName(IntPtr Handle, ushort ColumnNumber, out string ColumnName)
+		{
+			ushort length = 0;
+			ColumnName = string.Empty;
+			ushort status = ISQLCursor_getColumnNameLength(Handle, ColumnNumber, ref length);
+			if (status != DBXERR_NONE || length == 0)
+				return status;
+
+			StringBuilder text = new StringBuilder(length + 1);
+			status = ISQLCursor_getColumnName(Handle, ColumnNumber, text);
+			if (status == DBXERR_NONE)
+				ColumnName = text.ToString();
+			return status;
+		}
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLCursor_getColumnType([In] IntPtr Handle, ushort ColumnNumber, ref ushort puType, ref ushort puSubType);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
@@ -356,6 +438,25 @@
 		public static extern ushort ISQLMetaData_getErrorMessage([In] IntPtr Handle, StringBuilder Error);
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLMetaData_getErrorMessageLen([In] IntPtr Handle, out short ErrorLen);
+		/// <summary>
+		/// Reads the metadata handle's whole error message in one call. Error is never null. It is
+		/// empty when there is no message or when either native call fails, and the result is the
+		/// status of the last native call made.
+		/// </summary>
+		public static ushort ISQLMetaData_readErrorMessage(IntPtr Handle, out string Error)
+		{
+			short length;
+			Error = string.Empty;
+			ushort status = ISQLMetaData_getErrorMessageLen(Handle, out length);
+			if (status != DBXERR_NONE || length <= 0)
+				return status;
+
+			StringBuilder text = new StringBuilder(length + 1);
+			status = ISQLMetaData_getErrorMessage(Handle, text);
+			if (status == DBXERR_NONE)
+				Error = text.ToString();
+			return status;
+		}
 		[DllImport("DbxIntf.dll", CharSet = CharSet.Ansi)]
 		public static extern ushort ISQLMetaData_release([In] IntPtr Handle);
     public static void InitializeUnit()
